The SMS/mail stamping test only works if the SMSMast table starts out empty, but nothing in the test class empties it. Leftover rows from an earlier test or an earlier run can break it. If a stale T9 row is returned first, the time check fails. If extra rows are stamped, nothing notices. The test should start from a clean SMSMast and prove that exactly the matching row was renumbered.

The constructor resets ConfigMast, UserConfig and ConfigSub before every test, but it never touches SMSMast. The SMS test inserts its two rows, T1 and T2, on top of whatever the table already holds. It then reads the T9 row with a single-row query and checks that InnerLEDt lies within a minute of now. That lookup is ambiguous as soon as the table holds another T9 row. Such a row is probably left when the shared test database outlives one run, or when another test class writes to SMSMast.

Take an earlier run that stamped T9 a day ago. Under the present lines, SMSMast then holds that old T9 row plus the new T1 and T2. After the update there are two T9 rows. The query can hand back the day-old one, and the InRange check fails for reasons that have nothing to do with setSMSMailLastEdtTNo. The opposite case is worse. If the update ignored its condition and stamped T2 as well, the T2 check could still pass against a leftover T2 row with a NULL InnerLEDt. So the test can fail wrongly, and it can also pass wrongly.

SMSMast needs to be emptied before each test. The cleanest place is the constructor, where the other tables are already reset, rather than a delete inside the one test. That keeps one rule for every table the class relies on, and it protects any later test in the class that touches SMSMast. The file header says what the constructor reloads, so that comment has to name SMSMast too, or it becomes false.

Cleaning the table alone does not make the test prove what its name claims. Once SMSMast holds only the two inserted rows, counts become meaningful. No row may still carry T1, exactly one row must carry T9, and exactly one T2 row must remain. With those counts, the single-row lookups that follow are no longer ambiguous. Under the new lines, the earlier example starts from an empty table, and the counts come out 0, 1 and 1. The T9 row read back is the one stamped a moment ago, so the time check tests the method rather than the table's history. If the update wrongly touched T2, the T2 count would drop to 0 and the test would fail.

I write the counts inline with the same PartyDBTests.Query helper the test already uses. A COUNT(*) aliased as N is read back through Convert.ToInt32, because the provider may return it as a long or a decimal. The existing InRange and DBNull assertions stay as they are. The first test is unaffected, since it never reads SMSMast.

@@ -1,8 +1,9 @@
 /*
  * Checks UserConfigDB's reads of configuration masters, user values and sub-items, and its
- * stamping of SMS and mail masters. The constructor sets software id 3 and reloads ConfigMast,
- * UserConfig and ConfigSub before every test. Ids joins one column of a table in row order, so a
- * test can compare both the ids and their order as one string.
+ * stamping of SMS and mail masters. The constructor sets software id 3, empties SMSMast and
+ * reloads ConfigMast, UserConfig and ConfigSub before every test, so no row left by an earlier
+ * test or run reaches the checks. Ids joins one column of a table in row order, so a test can
+ * compare both the ids and their order as one string.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
         public UserConfigDBTests()
         {
             Settings.softwareInfo.softwareId = "3";
-            TestDatabase.Run("DELETE FROM ConfigMast", "DELETE FROM UserConfig", "DELETE FROM ConfigSub",
+            TestDatabase.Run("DELETE FROM SMSMast",
+                "DELETE FROM ConfigMast", "DELETE FROM UserConfig", "DELETE FROM ConfigSub",
                 "INSERT INTO ConfigMast VALUES ('#CM1', '#ROOT', 2, '3,4,', 2, '2026-01-01', 0, 0)",
                 "INSERT INTO ConfigMast VALUES ('#CM2', '#ROOT', 1, NULL, 2, '2026-02-01', 0, 0)",
                 "INSERT INTO ConfigMast VALUES ('#CM3', '#ROOT', 3, '4,', 2, '2026-03-01', 0, 0)",
@@ -67,6 +69,12 @@
             // while T2 keeps a NULL InnerLEDt.
             new UserConfigDB().setSMSMailLastEdtTNo("T9", "InnerLTNo = 'T1'");
 
+            // SMSMast holds only the two rows inserted above, so the counts are exact: no row keeps
+            // T1, T9 replaced it exactly once, and the single T2 row is still there.
+            Assert.Equal(0, Convert.ToInt32(PartyDBTests.Query("SELECT COUNT(*) AS N FROM SMSMast WHERE InnerLTNo = 'T1'")["N"]));
+            Assert.Equal(1, Convert.ToInt32(PartyDBTests.Query("SELECT COUNT(*) AS N FROM SMSMast WHERE InnerLTNo = 'T9'")["N"]));
+            Assert.Equal(1, Convert.ToInt32(PartyDBTests.Query("SELECT COUNT(*) AS N FROM SMSMast WHERE InnerLTNo = 'T2'")["N"]));
+
             DataRow stamped = PartyDBTests.Query("SELECT InnerLTNo, InnerLEDt FROM SMSMast WHERE InnerLTNo = 'T9'");
             Assert.InRange((DateTime)stamped["InnerLEDt"], DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             Assert.Equal(DBNull.Value, PartyDBTests.Query("SELECT InnerLEDt FROM SMSMast WHERE InnerLTNo = 'T2'")["InnerLEDt"]);
